Two error codes produce misleading text. RET_ERR_FILE_NOT_FOUND gives exactly the same description as RET_ERR_FILE_OPEN, so users cannot tell a missing file from one that exists but cannot be opened. RET_ERR_INVALID_IP calls an address-and-port string a "port value". Each code should get an accurate, distinct description.

SetError scans List and returns the Descr of the first entry whose Code matches. The lookup itself works. The problem is two of the descriptions it returns. The RET_ERR_FILE_NOT_FOUND entry repeats the RET_ERR_FILE_OPEN text word for word: "Unable to open file. Please check the file name and path." The USB host code sets Error from RET_ERR_FILE_NOT_FOUND in one path and from RET_ERR_FILE_OPEN in another. The codes are distinct, but whoever reads Error sees the same sentence for both and loses the very information the separate codes exist to carry. The RET_ERR_INVALID_IP text ends with "Valid port value is 192.168.1.100:1234.", which describes an address:port string as a port value.

I could make SetError add the enum name to the description. That would change the output for every code, and callers that display Error would show text they never showed before. The fault is in two table entries, not in the lookup, so I correct only those two strings. The codes, the table order and SetError stay as they are.

For the missing file, the new text says the file does not exist. It keeps the advice to check the name and path, because that is still the useful action. RET_ERR_FILE_OPEN keeps its "Unable to open file" wording, which covers a file that exists but cannot be opened. For the IP entry, the example stays 192.168.1.100:1234, which matches the LAN example in the RET_ERR_INVALID_FORMAT entry. Only the word "port value" becomes "format".

Today SetError(RET_ERR_FILE_NOT_FOUND) and SetError(RET_ERR_FILE_OPEN) return the same string. Afterwards the first returns "The specified file does not exist. Please check the file name and path." and the second is unchanged. SetError(RET_ERR_INVALID_IP) changes from "...Valid port value is 192.168.1.100:1234." to "...Valid format is 192.168.1.100:1234." A test should check that these two codes now return different strings, and that every entry in List still has a non-empty Descr.

@@ -55,7 +55,7 @@
         new ExtendedError(ALLAVIK_ERRORS.RET_ERR_INVALID_PORT,
             "Invalid communication port. Must be LAN for Ethernet, COMx for USB."),
         new ExtendedError(ALLAVIK_ERRORS.RET_ERR_INVALID_IP,
-            "Invalid IP address or port. Valid port value is 192.168.1.100:1234."),
+            "Invalid IP address or port. Valid format is 192.168.1.100:1234."),
         new ExtendedError(ALLAVIK_ERRORS.RET_ERR_INVALID_FORMAT,
             "Wrong settings parameter format. Valid format is 192.168.1.100:1234 for LAN."),
         new ExtendedError(ALLAVIK_ERRORS.RET_ERR_INVALID_BAUDRATE,
@@ -87,7 +87,7 @@
         new ExtendedError(ALLAVIK_ERRORS.RET_ERR_INVALID_SOURCE_PATH,
             "Invalid source path."),
         new ExtendedError(ALLAVIK_ERRORS.RET_ERR_FILE_NOT_FOUND,
-            "Unable to open file. Please check the file name and path."),
+            "The specified file does not exist. Please check the file name and path."),
         new ExtendedError(ALLAVIK_ERRORS.RET_ERR_EMPTY_FILE, 
             "Selected file is an empty file and won't be transferred."),
         new ExtendedError(ALLAVIK_ERRORS.RET_ERR_INVALID_COMMAND,
